While a meter's general information is being read, the wait window can be dismissed by the user. The caller then gets a result before the read has finished, with nothing to say why, and starting another read on the same form fails. The window should stay up until the read is over, without holding up application exit or Windows shutdown.

GetMeterGeneralInformation starts the background worker, shows the wait window modally and returns meterInformation as soon as ShowDialog returns. The comment there assumes that only RunWorkerCompleted closes the window, but nothing in the method enforces that. ShowDialog returns for any close, including Alt+F4 or a close box. The wait window may already refuse some of these itself, which I still have to check, but the method's promise to block until the worker finishes should not depend on that.

Take a read that needs five seconds, with the user pressing Alt+F4 after two. At present ShowDialog returns at two seconds and the caller gets whatever meterInformation holds then, probably null, while the worker carries on. Callers use exceptionMsg to tell a failed read from a good one, and no failure has happened yet, so they probably have no reason to show. A second call on the same form within the next three seconds reaches RunWorkerAsync on a busy worker and throws InvalidOperationException. With a FormClosing handler the keypress is refused, the window stays, and the caller gets the stored result at five seconds. A read the user leaves alone behaves as it does today.

I considered treating an early close as a cancellation and returning at once with a message. The worker would still be reading from the meter, though, so the next call would hit the same exception, and a caller that creates a fresh form could start a second read alongside the first. Checking IsBusy before RunWorkerAsync would only hide the exception and leave the premature result. Keeping the window open deals with the cause, at the price that the user has to wait for a slow read to end or fail.

The handler must not block the legitimate close. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close call there passes, although its reason is also UserClosing. That makes IsBusy the right test, and CloseReason alone would not do. I refuse UserClosing and None, the latter because a modal window ended through its DialogResult can arrive without a reason. Application exit, Windows shutdown, Task Manager and a closing owner still get through, so a hanging read cannot keep the program alive. In those cases the method can still return early, and the summary has to say so.

A test should use a read that blocks on a signal, try to close the window while it is blocked, and check that the window is still open and the call has not returned. After the signal the window should close by itself, the call should return the value that was read, and a second call on the same form should work. One further case should close with ApplicationExitCall during a read and confirm that it is not refused.

@@ -28,14 +28,18 @@
         /// <summary>
         /// Blocks the caller until the worker finishes, then returns whatever DoWork stored;
         /// calling RunWorkerAsync while a read is still running throws InvalidOperationException.
+        /// The user cannot end the wait early; only the application or Windows closing can, and
+        /// then the method returns before the read is complete.
         /// </summary>
         public MBS_o_MeterGeneralInformation GetMeterGeneralInformation(PanelMeter panelMeter)
         {
             backgroundWorkerForGenInfo.RunWorkerAsync(panelMeter);
             if (connectionWaitForm != null) connectionWaitForm.Close();
             connectionWaitForm = new Forms.ConnectionWaitingForm();
-            // ShowDialog blocks until RunWorkerCompleted closes this window. Completion is posted
-            // to the UI thread, so it runs only after this line has set connectionWaitForm.
+            connectionWaitForm.FormClosing += new FormClosingEventHandler(this.connectionWaitForm_FormClosing);
+            // ShowDialog blocks until RunWorkerCompleted closes this window; the FormClosing
+            // handler refuses a close by the user before that. Completion is posted to the UI
+            // thread, so it runs only after connectionWaitForm has been set above.
             connectionWaitForm.ShowDialog();
 
             return meterInformation;
@@ -75,8 +79,26 @@
         private void backgroundWorkerForGenInfo_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread; closing the modal window ends ShowDialog in
-            // GetMeterGeneralInformation, which then returns the stored result.
+            // GetMeterGeneralInformation, which then returns the stored result. IsBusy is already
+            // false here, so connectionWaitForm_FormClosing lets this close through.
             connectionWaitForm.Close();
+        }
+
+        /// <summary>
+        /// Keeps the wait window open while the read is still running, so that the caller does not
+        /// get a result before the worker has stored it.
+        /// </summary>
+        private void connectionWaitForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // None covers a modal window that is ended through its DialogResult. All other reasons,
+            // such as application exit or Windows shutdown, must not be held up by a slow read.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+
+            if (closedByUser && backgroundWorkerForGenInfo.IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
